When a yoke clamp's Orientation asks for the pin to run along X, only the pin turns. In the two-lug arrangement the lugs stay along Y, so the pin lies in the slot between them and passes through neither lug. The single-lug arrangement ignores Orientation altogether and always draws the lug and the pin along Y. Orientation should turn the whole pin assembly in both arrangements, so the pin always passes through its lugs. Orientation 1, and the plain block used when there is no pin, should look exactly as they do today.

Today the pin section of AddYokeClamp handles Orientation only inside the PinOrLug 1 branch. There are two copies of the same pair of lug boxes. Both copies always place the lugs as bands at positive and negative Y, between Length5 / 2 and Length4 / 2, and give them a Width4 span in X. The two copies differ only in the cylinder. With Orientation 1 the cylinder runs from -Pin1Length / 2 to +Pin1Length / 2 along Y. With any other value it runs along X at y = 0. The single-lug branch, which also handles any PinOrLug value other than 1, never reads Orientation. Its box and its cylinder are always laid out along Y.

The X case of the two-lug clamp is geometrically wrong, not just incomplete. Take Diameter1 = 100, Pin1Diameter = 20 and RodTakeOut = 100, with the lengths and widths left unset. The defaults give Length4 = 30, Length5 = 20, Width3 = Width4 = 40 and Pin1Length = 50. The lugs then occupy y from 10 to 15 and from -15 to -10, and run through x from -20 to 20. The X-oriented pin has radius 10 and sits at y = 0, running from x = -25 to 25. It fills the 20-wide slot exactly and touches neither lug. Its ends stick out 5 beyond the lugs' X faces. The existing comment calls this the pin crossing the lug boxes, but the pin only runs alongside them. A clevis pin has to go through both lugs, so in the X orientation the lugs must turn with the pin.

The cleanest way to get that is to stop treating the X case as a separate layout. I can always build the pin assembly with the pin along Y, which is the layout the Orientation 1 branch already gets right. For X, I then give every solid of that assembly a quarter turn about Z before the caller's matrix. The local origin lies on the plate centre line, and the pin axis crosses the Z axis at height RodTakeOut. A rotation about Z therefore keeps the pin centred at the same height and carries the lug bands from the Y side to the X side. The pin stays centred, so the direction of the turn does not matter for it. The lugs are mirror images, so it does not matter for them either.

The code suggests another route: keep the two branches and rewrite the coordinates of the X branch by hand, swapping X and Y in every ActivePosition and SetOrientation. That would double the amount of box arithmetic. The single-lug branch would then need a third copy of the same work, and each copy could drift from the others. With a rotation, each arrangement is written once and is correct by construction, and the duplicated lug boxes under PinOrLug 1 collapse into one block.

I will put the transform step in a small private static helper next to AddYokeClamp. It takes a solid, a flag for the turn and the caller's matrix. When the flag is set, it builds an identity Matrix4X4, rotates it by Math.PI / 2 about (0, 0, 1) and applies it to the solid. It then applies the caller's matrix. Matrix4X4 is used only through calls the file already makes, namely SetIdentity and Rotate(angle, vector), and Projection3d.Transform takes a Matrix4X4 just as it does today. Applying two transforms in a row avoids relying on any matrix-product API. The flag is computed once, as Orientation != 1, at the top of the Pin1Diameter > 0 block. That keeps the existing rule that 1 means Y and any other value means X, so both arrangements read Orientation the same way.

With the new lines and the same example with Orientation 2, the lugs occupy x from 10 to 15 and from -15 to -10 and span Width4 = 40 along Y. The pin runs along X from -25 to 25 at y = 0 and height 100. It now passes through both lugs and stands 10 proud of each outer face, which is exactly the Orientation 1 clamp turned a quarter turn. Output names stay PinBoxLeft, PinBoxRight and PinCylinder. Only the placement of the X case changes.

For a single lug, take Pin1Diameter = 20, Length4 left unset and Length5 = 0. Length4 defaults to 10. The box is centred at y = -(10 - 0) / 4 - 0 = -2.5 with length 5 along Y, and the cylinder runs from y = -5 to 5. Today that holds for every Orientation. With the new lines and Orientation 1 it is unchanged. With Orientation 2 the box lies on one side of x = 0 with its length of 5 along X and Width4 along Y, and the cylinder runs from x = -5 to 5. The single lug is capped at Width3, and in the turned case its length then lies along the plate width Width3, which is where that cap belongs.

The plain block drawn when Pin1Diameter is 0 has no pin to orient, so I leave it as it is. It keeps using the caller's matrix directly, and its Width4 stays along X. The Width4 comment currently says the lug or block depth runs along X. With the turn that is no longer true of the lugs, so I reword it to say Width4 is the depth across the pin. I also add a line to the PinOrLug comment saying Orientation applies to both arrangements. The header paragraph gets a sentence about the turn, and the comment above the pin section now describes the turn instead of saying the two lug boxes are the same in both cases.

Callers will notice one behaviour change beyond the fix itself. A clamp whose data holds an Orientation other than 1 with PinOrLug 2, or with an unrecognised PinOrLug, was drawn along Y until now and will now be turned onto X. That follows directly from applying the existing rule consistently, and the task asks for it. The YokeClamp symbol calls AddYokeClamp with its own matrix and the output name "YokeClamp". It keeps compiling, because the method's signature is untouched.

The edge cases mostly carry over unchanged. A zero or negative Pin1Diameter still takes the block branch and never reaches the flag. The dimension defaults run before the drawing, in the same order as before, so the turn sees the same adjusted values as the unturned layout. The turned solids are the same objects as before, just placed differently. The exception handler still catches anything thrown by the new transform step and posts the same error message.

The U-bolts, nuts and straps are placed by their own matrices, and they and the pads by stations across Width3. They are independent of the pin direction, so they stay where they are. In an X-oriented clamp the pin now runs along X, while the U-bolt legs stay at y = ±UBoltWidth / 2. Nothing in the helper depends on those outputs.

A test should check four things. First, with Orientation 1 every output of both arrangements is unchanged. Second, with Orientation 2 and PinOrLug 1, the PinBoxLeft and PinBoxRight centres lie on the X axis at ±12.5 for the example values, and the PinCylinder axis runs along X through both. Third, with Orientation 2 and PinOrLug 2, the single box and the cylinder are turned the same way. Fourth, with Pin1Diameter = 0 the block is unaffected by Orientation.

The change touches only this partial file and adds one private static member to the partial class. No other part of the symbol library needs to change with it.

@@ -3,7 +3,9 @@
  * outputName plus a suffix. It first checks three inputs and collects warnings. It then fills in
  * missing or out-of-range dimensions in a fixed order, because later rules read values that
  * earlier ones set. Next it draws the top plate as a projected outline, then pin-and-lug boxes or
- * a plain block, then U-bolts with nuts, optional pads and straps. The plate, pin and pad geometry
+ * a plain block, then U-bolts with nuts, optional pads and straps. When Orientation puts the pin
+ * along X, the pin and its lugs are turned together a quarter turn about Z, so the pin always
+ * passes through the lugs. The plate, pin and pad geometry
  * is built in a local frame, with Width3 along X and heights along Z, centred on x = 0, and is
  * then moved by the caller's matrix. U-bolts, nuts and straps are handed their own local matrices
  * instead.
@@ -79,10 +81,13 @@
                     yokeClamp.Length3 = yokeClamp.UBolt.UBoltWidth + 2 * yokeClamp.UBolt.UBoltDia2;
                 if (yokeClamp.Width3 < yokeClamp.Pin1Diameter)
                     yokeClamp.Width3 = 2 * yokeClamp.Pin1Diameter;
-                // Width4 is the lug or block depth along X; when too small it simply takes Width3.
+                // Width4 is the lug or block depth across the pin: along X for the block and for a
+                // pin along Y, along Y once Orientation turns the pin onto X. When too small it
+                // simply takes Width3.
                 if (yokeClamp.Width4 < yokeClamp.Pin1Diameter)
                     yokeClamp.Width4 = yokeClamp.Width3;
                 // PinOrLug 1 draws a pin held between two lugs and PinOrLug 2 draws a single lug.
+                // Orientation applies to both arrangements: the lugs always turn with the pin.
                 // Any other value leaves Length4 untouched here and is drawn as the single-lug
                 // case below.
                 if (yokeClamp.PinOrLug == 1)
@@ -214,77 +219,53 @@
                 //Pin
                 if (yokeClamp.Pin1Diameter > 0)
                 {
-                    // Orientation 1 lays the pin along Y; any other value lays it along X. The two
-                    // lug boxes are the same in both cases.
+                    // Orientation 1 lays the pin along Y; any other value lays it along X. Both
+                    // arrangements are built with the pin along Y. For X the whole pin assembly,
+                    // lugs included, is given a quarter turn about Z before the caller's matrix,
+                    // so the pin always passes through the lugs.
+                    bool pinAlongX = yokeClamp.Orientation != 1;
                     if (yokeClamp.PinOrLug == 1)
                     {
-                        if (yokeClamp.Orientation == 1)
-                        {
-                            // The Y value is the middle of the lug band between Length5 / 2 and
-                            // Length4 / 2: with 30 and 20 it is 10 + 2.5 = 12.5. The Z value is
-                            // the middle of the span from Height5 to RodTakeOut + Height6: with
-                            // 90, 100 and 30 it is 110, and the box height is 40.
-                            aGeomHelper.ActivePosition = new Middle.Position(-yokeClamp.Width4 / 2, (yokeClamp.Length4 - yokeClamp.Length5) / 4 + yokeClamp.Length5 / 2, yokeClamp.Height5 + (yokeClamp.RodTakeOut + yokeClamp.Height6 - yokeClamp.Height5) / 2);
-                            aGeomHelper.SetOrientation(new Middle.Vector(1, 0, 0), new Middle.Vector(0, 1, 0));
-                            Middle.Projection3d dBox = aGeomHelper.CreateBox(null, yokeClamp.Width4, (yokeClamp.Length4 - yokeClamp.Length5) / 2, yokeClamp.RodTakeOut + yokeClamp.Height6 - yokeClamp.Height5);
-                            dBox.Transform(matrix);
-                            outputs.Add(outputName + "PinBoxLeft", dBox);
-
-                            aGeomHelper.ActivePosition = new Middle.Position(-yokeClamp.Width4 / 2, -(yokeClamp.Length4 - yokeClamp.Length5) / 4 - yokeClamp.Length5 / 2, yokeClamp.Height5 + (yokeClamp.RodTakeOut + yokeClamp.Height6 - yokeClamp.Height5) / 2);
-                            aGeomHelper.SetOrientation(new Middle.Vector(1, 0, 0), new Middle.Vector(0, 1, 0));
-                            Middle.Projection3d dBox2 = aGeomHelper.CreateBox(null, yokeClamp.Width4, (yokeClamp.Length4 - yokeClamp.Length5) / 2, yokeClamp.RodTakeOut + yokeClamp.Height6 - yokeClamp.Height5);
-                            dBox2.Transform(matrix);
-                            outputs.Add(outputName + "PinBoxRight", dBox2);
-
-                            // A fresh helper is used so that the cylinder does not pick up the
-                            // position and axes left by the lug boxes.
-                            aGeomHelper = new Middle.Services.SymbolGeometryHelper();
-                            // The axis vector runs from -Pin1Length / 2 to +Pin1Length / 2 at
-                            // height RodTakeOut, so its length is the cylinder length. The
-                            // cylinder starts at the negative end.
-                            Middle.Vector Vector1 = new Middle.Position(0, yokeClamp.Pin1Length / 2, yokeClamp.RodTakeOut).Subtract(new Middle.Position(0, -yokeClamp.Pin1Length / 2, yokeClamp.RodTakeOut));
-                            Middle.Vector Vector2 = Vector1.GetOrthogonalVector();
-                            aGeomHelper.ActivePosition = new Middle.Position(0, -yokeClamp.Pin1Length / 2, yokeClamp.RodTakeOut);
-                            aGeomHelper.SetOrientation(Vector1, Vector2);
-                            Middle.Projection3d dCylinder = aGeomHelper.CreateCylinder(null, yokeClamp.Pin1Diameter / 2, Vector1.Length);
-                            dCylinder.Transform(matrix);
-                            outputs.Add(outputName + "PinCylinder", dCylinder);
-                        }
-                        else
-                        {
-                            aGeomHelper.ActivePosition = new Middle.Position(-yokeClamp.Width4 / 2, (yokeClamp.Length4 - yokeClamp.Length5) / 4 + yokeClamp.Length5 / 2, yokeClamp.Height5 + (yokeClamp.RodTakeOut + yokeClamp.Height6 - yokeClamp.Height5) / 2);
-                            aGeomHelper.SetOrientation(new Middle.Vector(1, 0, 0), new Middle.Vector(0, 1, 0));
-                            Middle.Projection3d dBox = aGeomHelper.CreateBox(null, yokeClamp.Width4, (yokeClamp.Length4 - yokeClamp.Length5) / 2, yokeClamp.RodTakeOut + yokeClamp.Height6 - yokeClamp.Height5);
-                            dBox.Transform(matrix);
-                            outputs.Add(outputName + "PinBoxLeft", dBox);
-
-                            aGeomHelper.ActivePosition = new Middle.Position(-yokeClamp.Width4 / 2, -(yokeClamp.Length4 - yokeClamp.Length5) / 4 - yokeClamp.Length5 / 2, yokeClamp.Height5 + (yokeClamp.RodTakeOut + yokeClamp.Height6 - yokeClamp.Height5) / 2);
-                            aGeomHelper.SetOrientation(new Middle.Vector(1, 0, 0), new Middle.Vector(0, 1, 0));
-                            Middle.Projection3d dBox2 = aGeomHelper.CreateBox(null, yokeClamp.Width4, (yokeClamp.Length4 - yokeClamp.Length5) / 2, yokeClamp.RodTakeOut + yokeClamp.Height6 - yokeClamp.Height5);
-                            dBox2.Transform(matrix);
-                            outputs.Add(outputName + "PinBoxRight", dBox2);
-
-                            aGeomHelper = new Middle.Services.SymbolGeometryHelper();
-                            // Same pin as above, but along X, so it crosses the lug boxes rather
-                            // than passing through them lengthwise.
-                            Middle.Vector Vector1 = new Middle.Position(yokeClamp.Pin1Length / 2, 0, yokeClamp.RodTakeOut).Subtract(new Middle.Position(-yokeClamp.Pin1Length / 2, 0, yokeClamp.RodTakeOut));
-                            Middle.Vector Vector2 = Vector1.GetOrthogonalVector();
-                            aGeomHelper.ActivePosition = new Middle.Position(-yokeClamp.Pin1Length / 2, 0, yokeClamp.RodTakeOut);
-                            aGeomHelper.SetOrientation(Vector1, Vector2);
-                            Middle.Projection3d dCylinder = aGeomHelper.CreateCylinder(null, yokeClamp.Pin1Diameter / 2, Vector1.Length);
-                            dCylinder.Transform(matrix);
-                            outputs.Add(outputName + "PinCylinder", dCylinder);
-                        }
-                    }
-                    else
-                    {
-                        // Single-lug case: only the negative-Y box is drawn, and here it is named
-                        // PinBoxLeft. It uses Length5 as given, because the gap default applies
-                        // only when PinOrLug is 1.
+                        // The Y value is the middle of the lug band between Length5 / 2 and
+                        // Length4 / 2: with 30 and 20 it is 10 + 2.5 = 12.5. The Z value is
+                        // the middle of the span from Height5 to RodTakeOut + Height6: with
+                        // 90, 100 and 30 it is 110, and the box height is 40.
+                        aGeomHelper.ActivePosition = new Middle.Position(-yokeClamp.Width4 / 2, (yokeClamp.Length4 - yokeClamp.Length5) / 4 + yokeClamp.Length5 / 2, yokeClamp.Height5 + (yokeClamp.RodTakeOut + yokeClamp.Height6 - yokeClamp.Height5) / 2);
+                        aGeomHelper.SetOrientation(new Middle.Vector(1, 0, 0), new Middle.Vector(0, 1, 0));
+                        Middle.Projection3d dBox = aGeomHelper.CreateBox(null, yokeClamp.Width4, (yokeClamp.Length4 - yokeClamp.Length5) / 2, yokeClamp.RodTakeOut + yokeClamp.Height6 - yokeClamp.Height5);
+                        TransformYokeClampPinPart(dBox, pinAlongX, matrix);
+                        outputs.Add(outputName + "PinBoxLeft", dBox);
+
                         aGeomHelper.ActivePosition = new Middle.Position(-yokeClamp.Width4 / 2, -(yokeClamp.Length4 - yokeClamp.Length5) / 4 - yokeClamp.Length5 / 2, yokeClamp.Height5 + (yokeClamp.RodTakeOut + yokeClamp.Height6 - yokeClamp.Height5) / 2);
                         aGeomHelper.SetOrientation(new Middle.Vector(1, 0, 0), new Middle.Vector(0, 1, 0));
                         Middle.Projection3d dBox2 = aGeomHelper.CreateBox(null, yokeClamp.Width4, (yokeClamp.Length4 - yokeClamp.Length5) / 2, yokeClamp.RodTakeOut + yokeClamp.Height6 - yokeClamp.Height5);
-                        dBox2.Transform(matrix);
+                        TransformYokeClampPinPart(dBox2, pinAlongX, matrix);
+                        outputs.Add(outputName + "PinBoxRight", dBox2);
+
+                        // A fresh helper is used so that the cylinder does not pick up the
+                        // position and axes left by the lug boxes.
+                        aGeomHelper = new Middle.Services.SymbolGeometryHelper();
+                        // The axis vector runs from -Pin1Length / 2 to +Pin1Length / 2 at
+                        // height RodTakeOut, so its length is the cylinder length. The
+                        // cylinder starts at the negative end.
+                        Middle.Vector Vector1 = new Middle.Position(0, yokeClamp.Pin1Length / 2, yokeClamp.RodTakeOut).Subtract(new Middle.Position(0, -yokeClamp.Pin1Length / 2, yokeClamp.RodTakeOut));
+                        Middle.Vector Vector2 = Vector1.GetOrthogonalVector();
+                        aGeomHelper.ActivePosition = new Middle.Position(0, -yokeClamp.Pin1Length / 2, yokeClamp.RodTakeOut);
+                        aGeomHelper.SetOrientation(Vector1, Vector2);
+                        Middle.Projection3d dCylinder = aGeomHelper.CreateCylinder(null, yokeClamp.Pin1Diameter / 2, Vector1.Length);
+                        TransformYokeClampPinPart(dCylinder, pinAlongX, matrix);
+                        outputs.Add(outputName + "PinCylinder", dCylinder);
+                    }
+                    else
+                    {
+                        // Single-lug case: only the negative-Y box of the local frame is drawn, and
+                        // here it is named PinBoxLeft. With the quarter turn for Orientation it lies
+                        // on one side of x = 0 instead. It uses Length5 as given, because the gap
+                        // default applies only when PinOrLug is 1.
+                        aGeomHelper.ActivePosition = new Middle.Position(-yokeClamp.Width4 / 2, -(yokeClamp.Length4 - yokeClamp.Length5) / 4 - yokeClamp.Length5 / 2, yokeClamp.Height5 + (yokeClamp.RodTakeOut + yokeClamp.Height6 - yokeClamp.Height5) / 2);
+                        aGeomHelper.SetOrientation(new Middle.Vector(1, 0, 0), new Middle.Vector(0, 1, 0));
+                        Middle.Projection3d dBox2 = aGeomHelper.CreateBox(null, yokeClamp.Width4, (yokeClamp.Length4 - yokeClamp.Length5) / 2, yokeClamp.RodTakeOut + yokeClamp.Height6 - yokeClamp.Height5);
+                        TransformYokeClampPinPart(dBox2, pinAlongX, matrix);
                         outputs.Add(outputName + "PinBoxLeft", dBox2);
 
                         aGeomHelper = new Middle.Services.SymbolGeometryHelper();
@@ -295,7 +276,7 @@
                         aGeomHelper.ActivePosition = new Middle.Position(0, -yokeClamp.Length4 / 2, yokeClamp.RodTakeOut);
                         aGeomHelper.SetOrientation(Vector1, Vector2);
                         Middle.Projection3d dCylinder = aGeomHelper.CreateCylinder(null, yokeClamp.Pin1Diameter / 2, Vector1.Length);
-                        dCylinder.Transform(matrix);
+                        TransformYokeClampPinPart(dCylinder, pinAlongX, matrix);
                         outputs.Add(outputName + "PinCylinder", dCylinder);
                     }
                 }
@@ -421,5 +402,22 @@
                 this.ToDoListMessage = new Middle.Services.ToDoListMessage(Middle.Services.ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(248, "Error in AddYokeClamp"));
             }
         }
+
+        /// <summary>
+        /// Moves a pin or lug solid of the yoke clamp from its local frame into place. When alongX
+        /// is true the solid is first given a quarter turn about Z, which carries the local Y axis
+        /// onto X and keeps the pin centred on the plate. The caller's matrix is applied after that.
+        /// </summary>
+        private static void TransformYokeClampPinPart(Middle.Projection3d solid, bool alongX, Middle.Matrix4X4 matrix)
+        {
+            if (alongX)
+            {
+                Middle.Matrix4X4 turnMatrix = new Middle.Matrix4X4();
+                turnMatrix.SetIdentity();
+                turnMatrix.Rotate(Math.PI / 2, new Middle.Vector(0, 0, 1));
+                solid.Transform(turnMatrix);
+            }
+            solid.Transform(matrix);
+        }
     }
 }
